Error reports are silently lost when the properties passed to LogException already hold a key the service fills in, such as Screen, or when a caller reuses one dictionary. Such reports should be sent, with the service's own values winning, and the caller's dictionary left untouched.

LogException writes its context straight into the dictionary it receives, using Add. Add throws as soon as a key is present, and the comment above those calls says what follows: the catch drops the whole report. The reporter therefore loses an error because of the details meant to explain it. Because the entries go into the caller's own object, a caller can trigger this without choosing a clashing name, simply by passing the same dictionary twice.

Take a caller passing Screen = "Checkout". Today Email, ClientID, IsAppInBackground and Timestamp go in, then the Screen line throws; nothing is reported and the caller's dictionary keeps four extra entries. With the new lines, Screen in the report holds what GetCurrentPage() returns and the remaining keys follow. Now take a dictionary with only OrderId = "17", used for two different exceptions. The first call leaves Email in it, so the second throws on its very first Add. With a copy, both calls begin from OrderId alone.

I need both halves: a copy, and assignment through the indexer. The indexer alone would stop the throw but still leak user data and stale values into the caller's object, and a read-only dictionary would still fail. A copy alone cures reuse but not a real name clash. On a clash I let the service's value win, so that these keys mean the same thing in every report. The price is that the caller's value under such a key is not sent; a caller who needs it can pick another name. Null still has to give an empty dictionary, since the copying constructor rejects null.

Reassigning the properties parameter means whatever sends it further down needs no change. A caller that reads the added keys back after the call would no longer find them; I think that is unlikely, but it is worth checking. A test should pin down a clashing Screen, one dictionary passed for two different exceptions, a null argument, and that the passed dictionary has the same entries afterwards.

@@ -73,26 +73,25 @@
 
             try
             {
-                if (properties == null)
-                {
-                    properties = new Dictionary<string, string>();
-                }
+                // Work on a copy, so the caller's dictionary stays as it was and can be reused.
+                properties = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
 
-                // These keys are added to the caller's dictionary in place. If the dictionary
-                // already holds one of them, Add throws, and the catch drops the whole report.
-                properties.Add("Email", _userSettings?.AuthData?.Email);
-                properties.Add("ClientID", _userSettings?.AppModel?.ClientId);
-                properties.Add("IsAppInBackground", _appSettings.IsAppInBackground.ToString());
-                properties.Add("Timestamp", DateTime.Now.ToString("MM/dd/yyyy HH:mm tt"));
-                properties.Add("Screen", GetCurrentPage());
+                // If the caller already supplied one of these keys, the value set here replaces it.
+                properties["Email"] = _userSettings?.AuthData?.Email;
+                properties["ClientID"] = _userSettings?.AppModel?.ClientId;
+                properties["IsAppInBackground"] = _appSettings.IsAppInBackground.ToString();
+                properties["Timestamp"] = DateTime.Now.ToString("MM/dd/yyyy HH:mm tt");
+                properties["Screen"] = GetCurrentPage();
 
-                properties.Add("HasInternet", _network.IsConnected().ToString());
+                properties["HasInternet"] = _network.IsConnected().ToString();
 
                 // Blocks the calling thread until the port 80 reachability check on the API base
                 // URL finishes, with a 5000 ms timeout.
                 bool urlIsReachable = Task.Run(async () => { return await CrossConnectivity.Current.IsRemoteReachable(_appSettings.ApiBaseUrl, 80, 5000); }).Result;
 
-                properties.Add("UrlIsReachable", urlIsReachable.ToString());
+                properties["UrlIsReachable"] = urlIsReachable.ToString();
 
                 Microsoft.AppCenter.AppCenter.SetUserId(GetAppCenterUserIdString());
 
